A sale line is pinned to a single batch. When the soonest-expiring batch holds less than the quantity sold, the whole sale lands on that batch and drives it negative, while the next batch keeps stock it should have lost. The expiry report and the batch list then go wrong. I want the repository to be able to split a quantity across batches in draw order, and to handle stock beyond what the batches hold in a predictable way. It should also work inside an open transaction. Draw order between batches with the same expiry, or none, should be fixed rather than left to chance.

Today the repository answers only one question for a sale: which one batch does it belong to. `SoonestToExpire` walks `Of(productId)` and returns the first batch that has a `BatchId` and positive `Qty`. The sale path uses it as `line.BatchId ?? SoonestToExpire(...)`, so every line gets exactly one batch id. It never asks how much that batch actually holds.

Take a product with batch A expiring on the 10th with 10 units, batch B expiring on the 20th with 8 units, and 5 units of legacy stock with no batch. A sale of 15 today is booked entirely against A. A nets to −5. `Of` deliberately keeps negative rows ("negative stock is still listed"), so A shows −5 and B still shows 8. That is the wrong result. Physically A is empty and B has 3 left. The class comment promises soonest-expiry-first draining, but the code only honours it at single-batch granularity.

What is missing is an allocation: given a product and a quantity, say how much comes out of each batch, walking the same draw order that `Of` produces. With that, the 15-unit sale becomes A 10 and B 5. A later report then shows A gone and B at 3, which matches the shelf. I will add a public `Allocate(productId, qty, transaction)` returning a list of slices. I will also add a small record, `BatchDraw`, holding batch id, batch number, expiry and quantity, so callers can show or book each slice. The existing `SoonestToExpire` stays exactly as it is for current callers. Switching the sale path over to the split is a separate step in another file.

The allocation needs a stock shortfall rule. If the sale is larger than everything on hand, there are three options. I could throw, pin the remainder on the first batch, or book it as unbatched stock. Throwing would block a till when counts are slightly off, which a shop cannot accept. Pinning the remainder on a dated batch reproduces the very problem being fixed. So the remainder goes to the unbatched pool, which `SoonestToExpire` already treats as the fallback when it returns null. If the walk already produced a legacy slice (null `BatchId`, always last), the remainder merges into it rather than creating a second null slice. Otherwise it becomes one trailing undated draw. In the example, a sale of 30 gives A 10, B 8 and a legacy slice of 5 + 7 = 12, summing to 30.

Quantities are doubles (`qty_base` is read with `GetDouble`), so subtraction can leave crumbs. After drawing 0.1 and then 0.2 from a need of 0.3, `remaining` may be a tiny positive number. Without care that would produce a spurious trailing undated draw of about 5e-17. I will introduce a small tolerance constant and treat anything at or below it as zero. It applies both when deciding to stop and when skipping a batch whose stock is effectively nothing. The allocation's total therefore equals the requested quantity up to that rounding, and I will document it that way rather than claim exactness.

A non-positive quantity makes no sense for a draw. A return or reversal is not "drawing" stock, and silently returning an empty list would let a caller book nothing without noticing. I will throw `ArgumentOutOfRangeException` for `qty <= 0`. That is standard library and does not touch any existing entry point.

The allocation only means anything if the order it walks is stable, and today it is not fully. `Of` sorts with `List.Sort`, which is unstable. The comparison returns 0 for two batches with equal expiry dates, and also for two undated entries. Two lots with different numbers but the same expiry can therefore come back in either order. So can an undated batch and the legacy pool, even though the comment claims legacy is "always" after dated batches and says nothing about undated ones. For a single-batch pick this is a minor wobble. For a split it decides which lot gets emptied. I will pull the comparison into a private static `DrawOrder` method. It keeps the expiry rule exactly as it is: dated before undated, earlier date first. It adds a tie-break on `BatchId`, with lower ids first and a null id (the legacy pool) after every real batch. A lower rowid is probably the batch recorded first, so ties drain oldest-lot-first, which is the sensible physical behaviour.

This tie-break changes nothing that was deterministic before. Dated batches with distinct expiries keep their order, and dated still precedes undated. Only previously arbitrary orderings become fixed. The assertion that `Of` on rice yields B7 with 10 then "" with 2 still holds: B7 is a real batch and "" is the legacy pool, which now sorts after it by rule instead of by luck. `SoonestToExpire` among equal-expiry batches now always returns the lowest id. The batch test that compares it with `Of(...)[0].BatchId` is unaffected, since both read the same sorted list. I will also correct the legacy comment so it says legacy goes after every batch, dated or not.

The second structural gap is transactions. `FindOrCreate` takes a `SqliteTransaction` and sets it on each command. `Of` and `SoonestToExpire` do not. An allocation is most useful in the middle of booking a sale, and the sale is probably written inside a transaction. Microsoft.Data.Sqlite refuses to run a command without its `Transaction` set while the connection has a pending one. I will give `Of`, `SoonestToExpire` and `Allocate` an optional `SqliteTransaction? transaction = null` parameter and assign it to both commands in `Of`. Assigning null is what happens today implicitly, so every existing call compiles and behaves the same: `Of(id)` from the billing and product views, `SoonestToExpire(id)` from the sale path, and the test calls.

Legacy stock plays a double role in `Allocate`. It is drawn like any other holder of stock, because `Of` lists it with a null id when its quantity is non-zero. It is skipped if it is zero or negative, the same as any other non-positive row. Negative batches in general are passed over by the `batch.Qty <= QtyTolerance` check, mirroring the `batch.Qty > 0` test in `SoonestToExpire`. A batch already oversold by the old single-pick path therefore does not absorb more.

I considered making `SoonestToExpire` a thin wrapper around `Allocate`, returning the first slice's id. It reads nicely, but it would change a result. With only legacy stock on hand, `SoonestToExpire` currently returns null. A wrapper would also return null, but only because the legacy slice, with its null id, comes first, and it needs a quantity it does not have. Keeping it as is leaves the sale path's current behaviour byte-for-byte intact.

The class comment should now state that the draw order also splits a sale across batches and that ties go to the older batch. `Allocate`'s own summary should state the shortfall rule and the null-id meaning. The new record carries a one-line summary saying a null `BatchId` is unbatched stock.

Tests should pin down the following:
- A 15-unit allocation over A(10)/B(8) gives exactly two slices, 10 and 5, in that order.
- An oversized request merges the shortfall into the legacy slice when one exists, and appends a lone undated slice when none does.
- Two batches with the same expiry drain in id order on every call.
- 0.1 + 0.2 stock against a 0.3 request yields two slices and no trailing crumb.
- Zero or negative quantities throw.
- `Allocate` and `Of` work when handed an open transaction.

@@ -8,11 +8,16 @@
 /// on that batch.
 ///
 /// Batches are drawn in order of the SOONEST EXPIRY, undated stock last; the
-/// same ordering picks the batch a sale is attributed to.
+/// same ordering picks the batch a sale is attributed to, and splits a sale
+/// across batches when one batch cannot cover it. Ties (same expiry, or both
+/// undated) go to the older batch; legacy unbatched stock is always last.
 /// </summary>
 public sealed class BatchRepository
 {
     private readonly AppDatabase _db;
+
+    // Quantities are doubles; anything this small is treated as nothing when drawing stock.
+    private const double QtyTolerance = 1e-9;
 
     public BatchRepository(AppDatabase db) => _db = db;
 
@@ -55,12 +60,14 @@
     // ── lookup ────────────────────────────────────────────────────
 
     /// <summary>All batches of a product that currently hold stock, draw order first.</summary>
-    public List<BatchStock> Of(int productId)
+    /// <remarks>Pass <paramref name="transaction"/> when the connection has one open.</remarks>
+    public List<BatchStock> Of(int productId, SqliteTransaction? transaction = null)
     {
         var byBatch = new Dictionary<int, double>();
         double legacy = 0;
         using (var cmd = _db.Command("SELECT batch_id, SUM(qty_base) AS qty FROM stock_moves WHERE product_id = $p GROUP BY batch_id"))
         {
+            cmd.Transaction = transaction;
             cmd.Parameters.AddWithValue("$p", productId);
             using var r = cmd.ExecuteReader();
             while (r.Read())
@@ -75,6 +82,7 @@
         var batches = new List<BatchStock>();
         using (var cmd = _db.Command("SELECT id, batch_no, expiry_date FROM stock_batches WHERE product_id = $p"))
         {
+            cmd.Transaction = transaction;
             cmd.Parameters.AddWithValue("$p", productId);
             using var r = cmd.ExecuteReader();
             while (r.Read())
@@ -89,18 +97,34 @@
             }
         }
         // Legacy stock has a null BatchId and no expiry, so the sort below always places it after
-        // dated batches.
+        // every batch, dated or undated.
         if (legacy != 0) batches.Add(new BatchStock(null, "", null, legacy));
 
-        // Soonest expiry drains first; undated stock last.
-        batches.Sort((a, b) => (a.ExpiryDate, b.ExpiryDate) switch
+        // Soonest expiry drains first; undated stock last. Ties go to the older batch so the
+        // draw order is the same on every call.
+        batches.Sort(DrawOrder);
+        return batches;
+    }
+
+    private static int DrawOrder(BatchStock a, BatchStock b)
+    {
+        var byExpiry = (a.ExpiryDate, b.ExpiryDate) switch
         {
             ({ } x, { } y) => x.CompareTo(y),
             ({ }, null) => -1,
             (null, { }) => 1,
             _ => 0,
-        });
-        return batches;
+        };
+        if (byExpiry != 0) return byExpiry;
+        // Same expiry (or both undated): lower id — the batch recorded first — drains first,
+        // and legacy stock (null id) comes after every real batch.
+        return (a.BatchId, b.BatchId) switch
+        {
+            ({ } x, { } y) => x.CompareTo(y),
+            ({ }, null) => -1,
+            (null, { }) => 1,
+            _ => 0,
+        };
     }
 
     /// <summary>Find or create the batch a purchase lands in.</summary>
@@ -148,10 +172,47 @@
     }
 
     /// <summary>Which batch a sale is attributed to when the cashier has not chosen one — soonest expiry that still has stock.</summary>
-    public int? SoonestToExpire(int productId)
-    {
-        foreach (var batch in Of(productId))
+    public int? SoonestToExpire(int productId, SqliteTransaction? transaction = null)
+    {
+        foreach (var batch in Of(productId, transaction))
             if (batch.BatchId is { } id && batch.Qty > 0) return id;
         return null;
     }
+
+    /// <summary>
+    /// Splits a draw of <paramref name="qty"/> base units across the batches holding stock, in
+    /// draw order. Whatever the stock on hand cannot cover is returned as unbatched (null
+    /// BatchId): merged into the legacy slice if there is one, otherwise as one final undated
+    /// slice. The slices add up to <paramref name="qty"/> up to rounding.
+    /// </summary>
+    public List<BatchDraw> Allocate(int productId, double qty, SqliteTransaction? transaction = null)
+    {
+        if (qty <= 0)
+            throw new ArgumentOutOfRangeException(nameof(qty), qty, "Quantity to allocate must be positive.");
+
+        var draws = new List<BatchDraw>();
+        var remaining = qty;
+        foreach (var batch in Of(productId, transaction))
+        {
+            if (remaining <= QtyTolerance) break;
+            // Empty or oversold batches give nothing.
+            if (batch.Qty <= QtyTolerance) continue;
+            var take = Math.Min(remaining, batch.Qty);
+            draws.Add(new BatchDraw(batch.BatchId, batch.BatchNo, batch.ExpiryDate, take));
+            remaining -= take;
+        }
+
+        // Short stock: the rest is not pinned on a batch that does not hold it.
+        if (remaining > QtyTolerance)
+        {
+            if (draws.Count > 0 && draws[^1].BatchId is null)
+                draws[^1] = draws[^1] with { Qty = draws[^1].Qty + remaining };
+            else
+                draws.Add(new BatchDraw(null, "", null, remaining));
+        }
+        return draws;
+    }
 }
+
+/// <summary>One slice of an allocation: how much is drawn from one batch (null BatchId = unbatched stock).</summary>
+public sealed record BatchDraw(int? BatchId, string BatchNo, DateTime? ExpiryDate, double Qty);
